The dialog that tells a user the CA certificate has expired is harder to read than its job requires. Its code keeps asking whether online update is available, although the answer is always yes, so a second caption and several conditions can never take effect. The check for whether the mouse is over the online-update link is written out twice, and the stripe drawing is buried in the load handler. Simplify this so each decision lives in one place and no unreachable path remains. What the user sees, where the link reacts and what a click opens must stay exactly the same.

The centre of the awkwardness is canUpdateCAOnline, a private property whose getter is a bare return true. Load, OnPaint, OnMouseMove and OnMouseDown all consult it. Nothing can change its value, so each of those conditions has one outcome, and a reader has to find the getter before knowing that. The comment in Load even explains that the longer caption is always the one used, which is a comment apologising for a branch that should not be there.

The cost is most visible in Load. The first branch assigns a shorter caption that no user can ever see, yet anyone revising the wording has to read both texts and work out which one matters. The layout growth sits in the else block as if it were a special case, when in fact it happens every time Load runs. I want Load to state directly that it sets this caption and makes room for it.

I consider keeping the property as a switch for some later day when online update might be withdrawn. I decide against it. A constant true is not a setting: turning it off already means changing and rebuilding this class, and the branches it guards cannot be exercised until then. Since it is private, no other class can depend on it by name, so removing it is a local matter.

For a concrete case, take an ExpireDate of 5 March 2008. Today the negated condition is false, control goes to the else block, the caption carries 2008年03月05日 in the online-update wording, titleCaptionHeight goes from 45 to 100 and titleCommentTop from 115 to 175. With the branch gone, the same assignment runs unconditionally and the same additions give 100 and 175. The close link and the form still move by 60 pixels each.

It is tempting to go one step further and fold those additions into the starting values, declaring 100 and 175 outright. I leave them in Load. The two forms agree only if Load runs once per instance, and a dialog that is shown modally a second time probably raises Load again. Folding in only the text positions would then also separate them from the link and the form height, which are adjusted in the same four statements. Keeping the four together preserves present behaviour in every case, and it keeps the explanation of the numbers beside the numbers.

The second weakness is the hit test. OnMouseMove and OnMouseDown each spell out the same four comparisons against updateRectangle on one long line. They have to agree, because the hand cursor is a promise that a click there will do something. If someone adjusts one copy and forgets the other, the cursor and the click disagree at the edges, and that sort of fault is easy to miss by eye. One private method, IsOverUpdateLink, answers the question for both handlers.

The obvious shortcut is Rectangle.Contains, and I avoid it on purpose. The present comparisons are strict on all four sides, so a point on the border counts as outside, whereas Contains accepts the left and top edges. Suppose updateRectangle had X 75, Y 150, width 100 and height 20. A pointer at 75, 160 fails e.X > 75 today and is outside; Contains would report it as inside. A pointer at 80, 160 is inside either way.

So the shared method keeps the strict comparisons and only uses Left, Right, Top and Bottom, which for a Rectangle are X, X plus Width, Y and Y plus Height. At 75, 160 it returns false, at 80, 160 it returns true, and at 175, 160 it returns false because 175 is not less than 175. The remark about strict inequalities moves along with the comparisons, since that is where the next reader needs it. An empty rectangle still matches no point.

With that in place OnMouseMove becomes a single choice between the hand and the default cursor, assigned on every move just as now. OnMouseDown can leave early when the pointer is not over the link, which takes away two levels of nesting around the part that matters. The launch itself stays as it is: the maximized browser start comes first, and if that throws, updateCAURL goes to the shell. An exception from the fallback still propagates, so the summary above the handler remains true.

The third piece is the stripe drawing inside Load. Load ought to read as caption, layout, shared background, navigation, but a loop of diagonal lines sits in the middle of it. I move the drawing into a method that receives the bitmap to draw on. I prefer passing the bitmap to returning a finished one, because backGroundBitmap is then assigned before drawing starts, exactly as today, and the null check and the ApplicationExit subscription stay where they are in Load.

The loop carries over unchanged in effect. For a bitmap 1024 pixels wide, i runs from 0 in steps of 4 while it is below 1064, so the last pair of lines starts at 1060 and 1061, both before and after. The one addition is that the Graphics object is now released as soon as drawing ends. At present nothing disposes g in Load, so it waits for the garbage collector. The bitmap is finished by then, so its pixels do not depend on this.

OnPaint has a smaller version of the same untidiness. It creates a title font and a black brush, disposes them at the bottom of the method, and handles the link font separately inside the constant condition. I give each font a using block around the one DrawString call that needs it, and take Brushes.Black in place of a fresh SolidBrush of the same colour. The drawing order of caption, comment and link text stays the same, as do the rectangles and font styles. If a DrawString call throws, the font is now released as well.

Two comments have to follow the code. The description at the top says that Load picks the caption text and enlarges the layout for the online-update case, and there is no such case once the branch is gone. The note beside the layout additions talks about the longer caption, which makes no sense when there is only one. I reword both and keep the numbers, which remain correct.

For tests, the hit test deserves the most attention. I would pin down a point on each of the four borders, one just inside each border and one well outside, and check that the cursor and the click agree at every one of them. For the layout, showing the dialog once should leave titleCaptionHeight at 100 and titleCommentTop at 175, with the formatted date in the caption. A comparison of the painted area before and after would cover the stripes and the three texts. No public member changes, so code that sets ExpireDate, ServerURL and WZDM should need no attention.

@@ -1,7 +1,7 @@
 /*
  * Shows a fixed dialog saying the user's CA certificate expired on ExpireDate, with a caption
- * drawn over a striped background and an embedded browser page below it. Load picks the caption
- * text and enlarges the layout for the online-update case. It builds the background bitmap once
+ * drawn over a striped background and an embedded browser page below it. Load sets the caption
+ * text and enlarges the layout to make room for it. It builds the background bitmap once
  * per process and points the browser at a page built from ServerURL and WZDM. OnPaint draws the
  * bitmap, an embedded GIF and the texts. The mouse handlers hit-test updateRectangle to switch the
  * cursor and open updateCAURL. Callers set ExpireDate, ServerURL and WZDM before showing, because
@@ -110,42 +110,44 @@
         private void FormCAExpired_Load(object sender, EventArgs e)
         {
 
-            // canUpdateCAOnline always returns true, so the longer online-update caption is the
-            // one used.
-            if (!canUpdateCAOnline)
-                titleCaption = "    您的CA证书已于" + ExpireDate.ToString("yyyy年MM月dd日") + "过期，请您及时就近前往上海CA授权的受理点办理CA证书更新手续。更新CA证书前必须先完成收取回执、下载电子缴款凭证等操作。";
-            else
-            {
-                titleCaption = "    您的CA证书于" + ExpireDate.ToString("yyyy年MM月dd日") + "过期，请您及时办理CA证书更新手续。\r\n    上海CA中心网站为税务证书用户提供免费自助在线更新服务，您可选择此方式便捷更新您的CA证书，更新前请务必先完成收取回执、下载电子缴款凭证等操作，请点击链接根据提示操作，如遇问题请与您的服务公司联系。";
-                // Makes room for the longer caption: caption height goes from 45 to 100, and the
-                // comment top from 115 to 175. The close link and the form move down 60 pixels.
-                titleCaptionHeight += 55;
-                titleCommentTop += 60;
-                linkLabelTuiChu.Top += 60;
-                this.Height += 60;
-            }
+            titleCaption = "    您的CA证书于" + ExpireDate.ToString("yyyy年MM月dd日") + "过期，请您及时办理CA证书更新手续。\r\n    上海CA中心网站为税务证书用户提供免费自助在线更新服务，您可选择此方式便捷更新您的CA证书，更新前请务必先完成收取回执、下载电子缴款凭证等操作，请点击链接根据提示操作，如遇问题请与您的服务公司联系。";
+            // Makes room for the caption: caption height goes from 45 to 100, and the comment top
+            // from 115 to 175. The close link moves down and the form grows by 60 pixels.
+            titleCaptionHeight += 55;
+            titleCommentTop += 60;
+            linkLabelTuiChu.Top += 60;
+            this.Height += 60;
             // Built only for the first form shown; later instances reuse it even if their height
             // differs. The height is taken after the 60-pixel growth, so it covers the area above
             // the docked browser.
             if (backGroundBitmap == null)
             {
                 backGroundBitmap = new Bitmap(Screen.PrimaryScreen.Bounds.Width, this.Height - axWebBrowserShow.Height);
-                Graphics g = Graphics.FromImage(backGroundBitmap);
-                g.FillRectangle(backBrush, 0, 0, backGroundBitmap.Width, backGroundBitmap.Height);
+                DrawStripedBackground(backGroundBitmap);
+
+                Application.ApplicationExit += new EventHandler(this.Application_ApplicationExit);
+            }
+            // The COM Navigate call takes its optional arguments by ref, so one null object is
+            // passed for all four.
+            object o = null;
+            axWebBrowserShow.Navigate(this.ServerURL + "/ralnevio/tz/" + WZDM + "/cagq.htm", ref o, ref o, ref o, ref o);
+        }
+        /// <summary>
+        /// Fills the whole bitmap with backBrush and draws the diagonal stripes over it.
+        /// </summary>
+        private void DrawStripedBackground(Bitmap bitmap)
+        {
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                g.FillRectangle(backBrush, 0, 0, bitmap.Width, bitmap.Height);
                 // Each 4-pixel step draws two adjacent diagonals from the top edge to the left
                 // edge, one with each pen. The loop runs 40 past the width.
-                for (int i = 0; i < backGroundBitmap.Width + 40; i += 4)
+                for (int i = 0; i < bitmap.Width + 40; i += 4)
                 {
                     g.DrawLine(p1, i, 0, 0, i);
                     g.DrawLine(p2, i + 1, 0, 0, i + 1);
                 }
-
-                Application.ApplicationExit += new EventHandler(this.Application_ApplicationExit);
-            }
-            // The COM Navigate call takes its optional arguments by ref, so one null object is
-            // passed for all four.
-            object o = null;
-            axWebBrowserShow.Navigate(this.ServerURL + "/ralnevio/tz/" + WZDM + "/cagq.htm", ref o, ref o, ref o, ref o);
+            }
         }
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -161,20 +163,18 @@
                 e.Graphics.DrawImage(im, 10, 20, im.Width, im.Height);
             }
 
-            // The font and brush are created per paint and disposed at the end of the method.
-            Font titleFont = new Font(Font.Name, 12, FontStyle.Bold);
-            Brush textBrush = new SolidBrush(Color.Black);
-            e.Graphics.DrawString(titleCaption, titleFont, textBrush, new RectangleF(75, 20, 355, titleCaptionHeight));
-
-            e.Graphics.DrawString(titleComment, Font, textBrush, new Rectangle(75, titleCommentTop, 350, 100));
-            if (canUpdateCAOnline)
-            {
-                Font f = new Font("宋体", 12, FontStyle.Bold | FontStyle.Underline);
-                e.Graphics.DrawString("在线更新CA", f, Brushes.Blue, updateRectangle);
-                f.Dispose();
-            }
-            titleFont.Dispose();
-            textBrush.Dispose();
+            // The caption and link fonts are created per paint and disposed straight after use.
+            using (Font titleFont = new Font(Font.Name, 12, FontStyle.Bold))
+            {
+                e.Graphics.DrawString(titleCaption, titleFont, Brushes.Black, new RectangleF(75, 20, 355, titleCaptionHeight));
+            }
+
+            e.Graphics.DrawString(titleComment, Font, Brushes.Black, new Rectangle(75, titleCommentTop, 350, 100));
+
+            using (Font linkFont = new Font("宋体", 12, FontStyle.Bold | FontStyle.Underline))
+            {
+                e.Graphics.DrawString("在线更新CA", linkFont, Brushes.Blue, updateRectangle);
+            }
         }
 
         private void linkLabelTuiChu_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -191,25 +191,18 @@
         string titleComment;
         int titleCaptionHeight = 45;
         int titleCommentTop = 115;
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            this.Cursor = IsOverUpdateLink(e) ? Cursors.Hand : Cursors.Default;
+        }
         /// <summary>
         /// The tests use strict inequalities, so points on the rectangle's border count as outside.
-        /// </summary>
-        protected override void OnMouseMove(MouseEventArgs e)
-        {
-            if (canUpdateCAOnline)
-            {
-                if (e.X > updateRectangle.X && e.X < updateRectangle.X + updateRectangle.Width && e.Y > updateRectangle.Y && e.Y < updateRectangle.Y + updateRectangle.Height)
-                    this.Cursor = System.Windows.Forms.Cursors.Hand;
-                else
-                    this.Cursor = System.Windows.Forms.Cursors.Default;
-            }
-        }
-        private bool canUpdateCAOnline
-        {
-            get
-            {
-                return true;
-            }
+        /// Rectangle.Contains would accept the left and top edges.
+        /// </summary>
+        private bool IsOverUpdateLink(MouseEventArgs e)
+        {
+            return e.X > updateRectangle.Left && e.X < updateRectangle.Right
+                && e.Y > updateRectangle.Top && e.Y < updateRectangle.Bottom;
         }
         Rectangle updateRectangle;
         string updateCAURL;
@@ -219,22 +212,19 @@
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            if (canUpdateCAOnline)
-            {
-                if (e.X > updateRectangle.X && e.X < updateRectangle.X + updateRectangle.Width && e.Y > updateRectangle.Y && e.Y < updateRectangle.Y + updateRectangle.Height)
-                {
-                    try
-                    {
-                        ProcessStartInfo p = new ProcessStartInfo("IExplore.exe");
-                        p.WindowStyle = ProcessWindowStyle.Maximized;
-                        p.Arguments = updateCAURL;
-                        Process.Start(p);
-                    }
-                    catch
-                    {
-                        Process.Start(updateCAURL);
-                    }
-                }
+            if (!IsOverUpdateLink(e))
+                return;
+
+            try
+            {
+                ProcessStartInfo p = new ProcessStartInfo("IExplore.exe");
+                p.WindowStyle = ProcessWindowStyle.Maximized;
+                p.Arguments = updateCAURL;
+                Process.Start(p);
+            }
+            catch
+            {
+                Process.Start(updateCAURL);
             }
         }
 
